Analytics timing only starts once an event has already been sent, so the first report of a timed event can never carry a duration. Events sent without properties cannot be timed at all. A way is needed to start timing an event before its first send, and the property-less send should offer the same timing option as the full one.

Today the only path to the SDK timer is the Event overload that takes a property dictionary. It calls Track and then, if isTrackingTime is set, calls TimeEvent(id). That timer only ever starts after a send, so the next Track of the same id carries the elapsed time, but the first one never does. For something like Event_SinglePlayTime, the first session report goes out without a duration. The other overload, Event(string id), calls Track(id) with no timing option at all. A caller such as the one sending Event_StartChanllenge with no payload would have to build an empty dictionary just to get timing.

I want two small additions, both resting on the TimeEvent call the file already makes. The first is a public method that starts the timer for an id without tracking anything, wrapped in the same ShuShuActive check and logged in the same style as the senders. The second gives the property-less Event an optional isTrackingTime parameter with the same meaning and the same placement of TimeEvent as its sibling. I could instead tell callers to always use the dictionary overload with an empty payload. That still leaves the first-send gap and pushes boilerplate onto every caller. A separate "track and time" event name would duplicate constants that the backend keys on, and those string values must not change.

Compatibility matters here. Making the new parameter optional keeps Event(UserAnalyticsSystem.Event_StartChanllenge) compiling and behaving as today, because isTrackingTime defaults to false. Overload resolution stays unambiguous: Event(id, dict) still binds to the dictionary overload. A literal null cannot convert to bool, so Event(id, null) also binds there. Event(id) binds only to the one-argument-capable overload, since para has no default. The event-name and property constants are untouched. The existing doc comment about isTrackingTime on the dictionary overload stays true. I also update the property-less overload's summary so it mentions the new option.

For edge cases: with analytics off, or gameConfig missing, both the new starter and the extended overload do nothing, like every other sender. Starting a timer twice for the same id probably just restarts it in the SDK, which matches what repeated Event(..., true) calls already do. A test should pin down three things. StartTiming followed by Event on the same id issues exactly one TimeEvent and then one Track. Event(id) with no flag issues Track and no TimeEvent. Neither issues any SDK call while ShuShuActive is false.

Take two examples. Suppose a session calls Event(Event_SinglePlayTime, dict, true) once at the end. Today that sends a Track with no duration and only then starts a timer. With the new method called at session start, the same end-of-session Event sends a Track carrying the time since the start. Event(Event_StartChanllenge) sends a plain Track today and still does. Event(Event_StartChanllenge, true) sends the Track and then starts a timer, so a later send of that id reports the elapsed time.

@@ -76,6 +76,16 @@
     public const string Property_User_adAmount = "total_ad_amount";
     #endregion
     /// <summary>
+    /// 开始计时: starts the timer for id without sending anything, so the first Track of id
+    /// already carries the elapsed duration. Does nothing while analytics is off.
+    /// </summary>
+    public static void StartTiming(string id) {
+        if(ShuShuActive()) {
+            ThinkingAnalyticsAPI.TimeEvent(id);
+            UnityEngine.Debug.Log("开始数数计时" + id);
+        }
+    }
+    /// <summary>
     /// With isTrackingTime set, TimeEvent starts a timer for id after this send. The next Track of
     /// the same id then carries the elapsed duration.
     /// </summary>
@@ -113,11 +123,14 @@
         }
     }
     /// <summary>
-    /// Overload for events that carry no properties.
+    /// Overload for events that carry no properties. With isTrackingTime set, TimeEvent starts a
+    /// timer for id after this send, as in the overload that takes properties.
     /// </summary>
-    public static void Event(string id) {
+    public static void Event(string id, bool isTrackingTime = false) {
         if(ShuShuActive()) {
             ThinkingAnalyticsAPI.Track(id);
+            if(isTrackingTime)
+                ThinkingAnalyticsAPI.TimeEvent(id);
             UnityEngine.Debug.Log("发送数数事件" + id);
         }
     }
